Creating the seat-mat measurement page looks up the same application settings and localised texts several times. The no-information tooltip text is fetched three times, the pressure unit text twice, the scale limits once more for their backups, and each render-rate setting is read twice. All of this runs in the thread that creates the page, before the page can appear. Each of these values should be looked up only once per page creation. Every start value must stay as it is now, and a newly created page must still pick up the current settings and language.

The path I care about is the creation of a page. Everything in the field initialisers and in the constructor runs synchronously before the page can be shown, so repeated work there delays the page directly. Several of those start values come from the generated settings and resource classes, and the same few values are fetched more than once for a single page.

Such a fetch looks like a plain property read but costs more. A generated settings property normally goes through a by-name indexer and unboxes the result, and a generated resource property asks the resource manager for a string by name. Both are usually served from memory after the first time, so I expect a modest gain, not a dramatic one. It is still work that yields nothing, because the second answer is the same as the first.

Counting them makes the waste concrete. m_RSSI_IconTooltip, m_SOCI_IconTooltip and m_MeasureFreq_Tooltip each fetch NoInformationAvailable, which is three lookups for one string. m_PressureUnitText and the PressureUnitTextDevice array both fetch PressureUnitText_NCM2. The two scale backups read the settings that, according to their own comment, m_MAXSCALE and m_MINSCALE have already read. Each render-rate conversion reads its setting for the zero check and again for the division. With non-zero rates that is thirteen lookups for six distinct values.

The cause is partly a language rule. An instance field initialiser cannot refer to another instance field, so a value needed by three fields has to be fetched three times as long as each field initialises itself. The constructor body has no such limit. It can hold the text in a local and hand it to all of them, so that is where these shared start values belong.

I considered static fields for the texts and settings, which would bring the cost for later pages down to nothing. That would be wrong here. A page takes the language and the configuration that are current when it is created, and a static copy would freeze whatever the first page saw. One lookup per page keeps that behaviour, while a lookup shared by all pages breaks it.

The assignments have to stand at the very start of the constructor body. Init_Direct2DCtrls_IdleRefreshTimer is called first today, and the property assignments after it may run setter code. I do not want any of them to see a null tooltip or a zero scale backup. The comment that calls the timer setup the first piece of state therefore stops being true, and it has to be reworded along with the move.

One ordering difference remains. In C# the field initialisers run before the base class constructor, and the constructor body runs after it. The six moved fields therefore hold null or 0 while the base constructor executes. That only matters if the base constructor calls something overridden in this class that reads one of them. It probably does not, but it is the one thing to check in SeatMatPageBase before this goes in.

For the backups I copy m_MAXSCALE and m_MINSCALE instead of going back to the settings. This is cheaper and also says what the backup means: the limits the page starts with. If the configured maximum is 50, both fields hold 50 under the present lines, and both hold 50 under the new ones. The equality no longer depends on two separate reads agreeing.

The render-rate conversion needs its setting in two places, the comparison with zero and the divisor. I move it into a small static method that takes the rate and the fallback as parameters, so the setting is evaluated once at the call. Two locals in the constructor would also work, but the same expression would still be written out twice, and the explanation of the integer division would still sit among unrelated assignments.

Taking the rate as an int is safe for the existing settings. The present expression divides 1000 by the setting and assigns the result to an int field without a cast, so the setting must already have a type that converts implicitly. The arithmetic remains plain integer division, and a negative rate would still produce a negative interval, just as it does now.

Two inputs show the equivalence. With MaxRenderRateFPS at 30, the present lines read the setting twice and store 1000 / 30, which is 33. The new lines read it once and store 33. With the setting at 0, the present check fails after one read and 25 is stored, and the new method returns its fallback of 25 after one read. For the minimum rate, 2 gives 500 and 0 also gives 500, before and after.

The single read also closes a small gap. Today a rate that changed to 0 between the check and the division would raise a DivideByZeroException in the constructor. That is very unlikely, and it is not the reason for this work, but a value passed as a parameter cannot change between its check and its use.

The pressure unit text goes through a local, not through m_PressureUnitText, when the per-connection array is filled. The array is built well after the start of the constructor, and a local makes it plain that nothing in between can have replaced the text. Every connection still starts with the same unit string as the field, and since strings are immutable, sharing one instance is harmless.

A test should create a page and check that the three tooltips equal the no-information text, that the unit field and each entry of PressureUnitTextDevice equal the N/cm² text, and that the backups equal the scale limits. It should cover rates of 40, 30, 2 and 0 for the intervals. It should also create a second page after switching the language or a setting and see the new value there, because that guards against someone later making these values static. The parameterless constructor keeps its signature, so code that creates the page or casts the current page to SeatMat.Measurement is unaffected.

@@ -471,7 +471,11 @@
 
         private string m_DeviceSetLabelText = "";
 
-        private string m_PressureUnitText = Properties.SeatMatMeasurementPage.PressureUnitText_NCM2;
+        /// <summary>
+        /// Assigned at the start of the constructor, which uses the same text for the unit of every
+        /// connection.
+        /// </summary>
+        private string m_PressureUnitText;
         #endregion Labels
 
         #region SignalQuality
@@ -508,7 +512,11 @@
         /// </summary>
         private string m_RSSI_Icon = "\uEB60";
 
-        private string m_RSSI_IconTooltip = Properties.SeatMatMeasurementPage.NoInformationAvailable;
+        /// <summary>
+        /// Assigned at the start of the constructor, together with the SOCI and frequency tooltips,
+        /// because all three start with the same text.
+        /// </summary>
+        private string m_RSSI_IconTooltip;
         #endregion RSSI_Indicator
 
         #region SOCI_Indicator
@@ -520,7 +528,10 @@
         /// </summary>
         private string m_SOCI_Icon = SOCI_ICONS[11];
 
-        private string m_SOCI_IconTooltip = Properties.SeatMatMeasurementPage.NoInformationAvailable;
+        /// <summary>
+        /// Starts with the no-information text, assigned at the start of the constructor.
+        /// </summary>
+        private string m_SOCI_IconTooltip;
         #endregion
 
         #region FrequencyMeasurement
@@ -540,7 +551,10 @@
         /// </summary>
         private string m_MeasureFreq_Text = "? Hz";
 
-        private string m_MeasureFreq_Tooltip = Properties.SeatMatMeasurementPage.NoInformationAvailable;
+        /// <summary>
+        /// Starts with the no-information text, assigned at the start of the constructor.
+        /// </summary>
+        private string m_MeasureFreq_Tooltip;
         #endregion LoadTimeMeasurement
         #endregion StatusBar
 
@@ -829,12 +843,13 @@
         string m_CurrentLoadedRecordDescription = "";
 
         /// <summary>
-        /// The backup scale values are read from the same settings as m_MAXSCALE and m_MINSCALE, so
-        /// at construction the backups equal the current limits.
-        /// </summary>
-        float MAXSCALE_BACKUP = Properties.Settings.Default.VisuPressMaxScale;
-
-        float MINSCALE_BACKUP = Properties.Settings.Default.VisuPressMinScale;
+        /// The backup scale values are copied from m_MAXSCALE and m_MINSCALE at the start of the
+        /// constructor, so at construction the backups equal the current limits without a second
+        /// read of the settings.
+        /// </summary>
+        float MAXSCALE_BACKUP;
+
+        float MINSCALE_BACKUP;
 
         #endregion FileLoading
 
@@ -1096,26 +1111,52 @@
         #endregion Contour_ScaleSettings
         #endregion
 
+        /// <summary>
+        /// Converts frames per second into milliseconds per frame with integer division: 40 gives
+        /// 25 ms and 30 gives 33 ms. The rate is a parameter, so the setting behind it is read only
+        /// once for both the zero check and the division.
+        /// </summary>
+        /// <param name="framesPerSecond">Configured frame rate, where 0 selects the fallback.</param>
+        /// <param name="fallbackInMs">Interval returned for a frame rate of 0.</param>
+        private static int ConvertFpsToIntervalInMs(int framesPerSecond, int fallbackInMs)
+        {
+            if (framesPerSecond == 0) {
+                return fallbackInMs;
+            }
+
+            return 1000 / framesPerSecond;
+        }
+
         public Measurement()
         {
-            // The idle timer is set up before any other state, and before InitializeComponent.
+            #region Start values shared by several fields
+            // Field initialisers cannot refer to each other, so values needed by more than one
+            // field are looked up once here. They are kept per page, not static, so a new page
+            // takes the current settings and culture. This comes first, so that every call below
+            // already finds these fields filled.
+            string noInformationText = Properties.SeatMatMeasurementPage.NoInformationAvailable;
+            m_RSSI_IconTooltip = noInformationText;
+            m_SOCI_IconTooltip = noInformationText;
+            m_MeasureFreq_Tooltip = noInformationText;
+
+            string pressureUnitText = Properties.SeatMatMeasurementPage.PressureUnitText_NCM2;
+            m_PressureUnitText = pressureUnitText;
+
+            MAXSCALE_BACKUP = m_MAXSCALE;
+            MINSCALE_BACKUP = m_MINSCALE;
+            #endregion Start values shared by several fields
+
+            // The idle timer is set up right after the shared start values, and before
+            // InitializeComponent.
             Init_Direct2DCtrls_IdleRefreshTimer();
 
             MaxMasspointsOnVisualizerDefinedByTime = Properties.Settings.Default.MaxMasspointsOnVisualizerDefinedByTime;
             CurrentSensorInterpolationVariant = VisuPressApp.SeatMat_CurrentSensorInterpolationVariant;
             DoOutputBenchmarkResults = Properties.Settings.Default.DoOutputBenchmarkResults;
 
-            // Converts frames per second into milliseconds per frame with integer division. A
-            // setting of 40 gives 25 ms, 30 gives 33 ms, and 0 skips the division and falls back
-            // to 25 ms.
-            MaxRenderRateInMs = Properties.Settings.Default.MaxRenderRateFPS != 0
-                ? 1000 / Properties.Settings.Default.MaxRenderRateFPS
-                : 25;
-            // The same conversion for the lower bound: 2 FPS gives 500 ms, and 0 falls back to 500
-            // ms.
-            MinRenderRateInMs = Properties.Settings.Default.MinRenderRateFPS != 0
-                ? 1000 / Properties.Settings.Default.MinRenderRateFPS
-                : 500;
+            // A maximum rate of 0 falls back to 25 ms, and a minimum rate of 0 to 500 ms.
+            MaxRenderRateInMs = ConvertFpsToIntervalInMs(Properties.Settings.Default.MaxRenderRateFPS, 25);
+            MinRenderRateInMs = ConvertFpsToIntervalInMs(Properties.Settings.Default.MinRenderRateFPS, 500);
 
             #region Statistic arrays
             // Each statistic group gets average, area, area in cm², maximum and minimum arrays.
@@ -1189,8 +1230,9 @@
             RecordTimestampHexStringForLiveMarker = null;
             StreamRecordEnded = ConnectionManager.Connection.Clients.ResetArrayForAllConnections<bool>(false);
             StreamRecordFinishResult = ConnectionManager.Connection.Clients.ResetArrayForAllConnections<bool>(false);
-            // Every connection starts with the N/cm² unit text.
-            PressureUnitTextDevice = ConnectionManager.Connection.Clients.ResetArrayForAllConnections<string>(Properties.SeatMatMeasurementPage.PressureUnitText_NCM2);
+            // Every connection starts with the N/cm² unit text that was looked up at the start of
+            // the constructor.
+            PressureUnitTextDevice = ConnectionManager.Connection.Clients.ResetArrayForAllConnections<string>(pressureUnitText);
             #endregion Rendering and record stream state
 
             // Runs before InitializeComponent, so the RSSI and SOCI display state is already set
